On the purchase-return report page, totals from an earlier date range can outlive the range they belong to. If a new Göster run fails or finds nothing, the old label and list stay up, and the PDF still exports the old figures. If Göster is pressed again before the first answer arrives, the slower, older answer can overwrite the newer one.

Pressing Göster should empty the previous report at once, and only the most recent press may fill the page or report an error from its request. Sharing a PDF while there is no report should show a message, not an empty document.

The page keeps its report in four places: the chart control, the ToplamLabel text, the list behind RaporListesi, and the two fields combinedEntries and CombinedData that the PDF is drawn from. All of them are written only when a Göster run gets as far as having rows from the API. Nothing resets them when a run starts, so whatever a previous run left behind stays there until another run succeeds.

The header comment admits this, saying that the PDF shows the last successful Göster run. That reads harmlessly, but the user has meanwhile picked a different range. A response that is not a success status never reaches the fill, and neither does an exception, which goes to the catch and only raises an alert. After the alert is dismissed, the page shows totals for dates that are no longer the ones requested.

Take a first run for January with two rows of 1000 and 2500. The label reads a total of 3500 and CombinedData holds two rows. The user then asks for February and the server answers with status 500. Under the present lines the label still says 3500, the list still has the January rows, and the PDF is built from those same rows. With the new lines the February press empties everything first, so after the failure the label is blank, the list has no source and both fields have a count of 0.

There is a smaller version of the same fault inside UpdateRaporListesi. When it is given an empty list it clears CombinedData, but it touches RaporListesi.ItemsSource only in the branch that has rows. CombinedData is a plain List, which sends no change notification, so the view is never told that its rows are gone and probably keeps drawing them. The user sees the alert about missing data above a list that still looks full.

The second cause is ordering. The handler awaits GetAsync, and nothing in the lines around that call stops another press from starting a second request in the meantime. Both runs then write to the same controls and fields, and whichever answer arrives last wins. Press for January, then for February, let February answer first: today January overwrites it, and the page ends on January although February was asked for last.

I want one rule that covers all of this: the page shows the report of the latest press or no report. Two pieces are enough. RaporuTemizle empties the chart, label, list and both fields before any request goes out, and a counter, _sonIstekNo, gives each press a number that is checked once the answer is back. In the example January holds 1 while the counter stands at 2, so January returns without touching anything.

Clearing at the start is better than clearing in each unsuccessful branch. There are several ways for a run to end without data, and each would need its own call, with the next one added easily forgotten. It also covers the waiting period: while the request is running, the old figures would otherwise still sit on the report tab and could still be exported. The price is that a failed request loses the earlier report, which I accept because that report no longer matches the chosen dates.

For the overlap I considered cancelling the older request with a CancellationTokenSource. It would save some traffic, but a cancelled request surfaces as an exception in the same catch, so I would still have to tell an outdated run from a real failure there. Blocking the button during the request is the other option, and it makes a user who picked the wrong dates wait for an answer nobody wants. Comparing two integers is simpler than either.

One check after GetAsync is sufficient for the answer itself. With the default completion option the body is already buffered when GetAsync returns, so reading it afterwards does not really give another press a chance to slip in. The catch needs its own check, because an outdated request that throws would otherwise raise an error over a newer report that loaded fine. The counter needs no locking, since the click handler starts and resumes on the UI thread.

That also settles what to do with Device.BeginInvokeOnMainThread. The handler already sets ToplamLabel.Text directly just before it calls UpdateRaporListesi, so it is on the main thread and the post only delays the list. The delay leaves a moment when the chart entries are new and the rows are not. Worse, a posted fill is not covered by the number check if it runs after a later press has cleared the page. I make the method fill the list directly, so the label, entries and rows change together.

With the post gone, the method can return a Task and await its alert, as the other alerts in the handler do. The alert text stays as it is. ItemsSource is now set to null before CombinedData is cleared, whether or not there are rows to add, so the bound view never watches its source shrink underneath it and the empty case no longer leaves old rows behind. RaporuTemizle follows the same order for the same reason.

Setting the chart to null is how I clear the chart control. The chart is probably given combinedEntries itself and not a copy, so emptying that list while the old chart is still attached would leave its drawing at odds with its data. Null should match the state before the first run, though I should confirm on a device that the control paints an empty area for it.

Emptying the page makes a blank PDF easier to produce, because a press of the share button after a failed run now finds nothing. The existing comment already says that without a run the page holds no bars and no rows, and sharing that helps nobody. CreatePdfFromChart therefore stops with a message when CombinedData is empty. I test the rows and not the chart entries, because a report whose totals are all zero may have rows but no bars, and that one should still be exported.

Tests should pin three sequences. A successful run followed by a failing one must leave the label blank, the list without a source and the share button answering with the message. Two overlapping runs whose answers arrive in reverse order must end on the second range, with no alert if the first one throws. A run whose rows are all filtered out must show its alert above an empty list. An ordinary single run should still give the same total, rows and PDF as now.

@@ -3,8 +3,9 @@
  * list, and can export them to a shared PDF. The Göster handler fetches report rows from the API
  * whose base address comes from the local Settings table, groups them by timestamp and fills
  * combinedEntries for the chart. UpdateRaporListesi then copies the grouped rows into CombinedData
- * for the list. CreatePdfFromChart reads both fields, so the PDF shows the last successful Göster
- * run and has no bars or rows before one.
+ * for the list. Each Göster press first empties the chart, label, list and both fields, and only
+ * the newest press may fill them again, so totals of an earlier date range never stay behind.
+ * CreatePdfFromChart reads both fields and shares nothing while there is no report.
  */
 using Microcharts;
 using Microcharts.Maui;
@@ -48,10 +49,15 @@
     /// </summary>
     private List<ChartEntry> combinedEntries = new List<ChartEntry>();
     /// <summary>
-    /// Rows bound to RaporListesi and written as the PDF table. They are replaced on the main
-    /// thread by UpdateRaporListesi.
+    /// Rows bound to RaporListesi and written as the PDF table. They are emptied by
+    /// RaporuTemizle and filled by UpdateRaporListesi.
     /// </summary>
     List<EvrakRaporVerisi> CombinedData = new List<EvrakRaporVerisi>();
+    /// <summary>
+    /// Number of the newest Göster press. A run whose own number is lower is outdated and must
+    /// not touch the page. It is only used on the main thread.
+    /// </summary>
+    private int _sonIstekNo;
 
     public GrafikAlisIadePage(string lisansNumarasi, string gpsTakipKodu, string kullaniciAdi, string sirketAdi)
     {
@@ -70,6 +76,10 @@
         CurrentPage = Children.FirstOrDefault(page => page.Title == "Rapor");
         DateTime baslangicTarihi = BaslangicTarihiPicker.Date.Value;
         DateTime bitisTarihi = BitisTarihiPicker.Date.Value;
+        // The previous report belongs to another request, so it goes before the new one starts.
+        // If this run fails or finds nothing, the page and the PDF stay empty.
+        int istekNo = ++_sonIstekNo;
+        RaporuTemizle();
         try
         {
             // Only the first Settings row is read, and only its ApiUrl is used.
@@ -93,6 +103,13 @@
                 // date.
                 string endpoint = $"api/Rapor/GetAlisIadeFaturaRaporu?baslangicTarihi={Uri.EscapeDataString(baslangicTarihi.ToString("yyyy-MM-dd 00:00:00"))}&bitisTarihi={Uri.EscapeDataString(bitisTarihi.ToString("yyyy-MM-dd 23:59:00"))}&kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}";
                 var response = await client.GetAsync(endpoint);
+
+                // Göster was pressed again while this request was running; the newer run owns the
+                // page now, so this answer is dropped.
+                if (istekNo != _sonIstekNo)
+                {
+                    return;
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -148,7 +165,7 @@
                         ToplamLabel.Text = $"Toplam: {combinedData.Sum(d => d.AraToplam):N2}";
                         // The Cast leaves the list's element type unchanged; it only produces a
                         // fresh list.
-                        UpdateRaporListesi(combinedData.Cast<EvrakRaporVerisi>().ToList());
+                        await UpdateRaporListesi(combinedData.Cast<EvrakRaporVerisi>().ToList());
 
                     }
                     else
@@ -164,43 +181,56 @@
         }
         catch (Exception ex)
         {
+            // An outdated run must not report its error over the newer run's report.
+            if (istekNo != _sonIstekNo)
+            {
+                return;
+            }
             await DisplayAlert("Hata", "Bir hata oluştu: " + ex.Message, "Tamam");
         }
     }
 
-    private void UpdateRaporListesi(List<EvrakRaporVerisi> combinedData)
-    {
-        // The list update is posted to the main thread, because it touches a bound control and
-        // CombinedData.
-        Device.BeginInvokeOnMainThread(() =>
-        {
-
-            CombinedData.Clear();
-
-            foreach (var data in combinedData)
-            {
-                CombinedData.Add(new EvrakRaporVerisi
-                {
-                    Tarih = data.Tarih != default ? data.Tarih : DateTime.MinValue,
-                    AraToplam = data.AraToplam,
-                    EvrakTipi = data.EvrakTipi,
-                    NormalIade = data.NormalIade,
-                });
-            }
-
-            if (CombinedData.Any())
-            {
-                // ItemsSource is cleared first because the same CombinedData instance is
-                // reassigned; without this step the view might not reload.
-                RaporListesi.ItemsSource = null;
-                RaporListesi.ItemsSource = CombinedData;
-            }
-            else
-            {
-                // The alert is not awaited inside the posted action.
-                DisplayAlert("Bilgi", "Veri yok veya gösterilecek veri bulunamadı.", "Tamam");
-            }
-        });
+    /// <summary>
+    /// Empties everything a Göster run fills: the chart, the total label, the list and the two
+    /// fields the PDF is drawn from.
+    /// </summary>
+    private void RaporuTemizle()
+    {
+        // The controls let go of the lists before the lists are emptied.
+        SatisTahsilatChart.Chart = null;
+        RaporListesi.ItemsSource = null;
+        ToplamLabel.Text = string.Empty;
+        combinedEntries.Clear();
+        CombinedData.Clear();
+    }
+
+    private async Task UpdateRaporListesi(List<EvrakRaporVerisi> combinedData)
+    {
+        // Called on the main thread by the Göster handler, so the list is filled in the same step
+        // as the chart and the label. ItemsSource is cleared first because the same CombinedData
+        // instance is reassigned; without this step the view might not reload.
+        RaporListesi.ItemsSource = null;
+        CombinedData.Clear();
+
+        foreach (var data in combinedData)
+        {
+            CombinedData.Add(new EvrakRaporVerisi
+            {
+                Tarih = data.Tarih != default ? data.Tarih : DateTime.MinValue,
+                AraToplam = data.AraToplam,
+                EvrakTipi = data.EvrakTipi,
+                NormalIade = data.NormalIade,
+            });
+        }
+
+        if (CombinedData.Any())
+        {
+            RaporListesi.ItemsSource = CombinedData;
+        }
+        else
+        {
+            await DisplayAlert("Bilgi", "Veri yok veya gösterilecek veri bulunamadı.", "Tamam");
+        }
     }
 
     private async void OnPDFPaylasButtonClicked(object sender, EventArgs e)
@@ -213,7 +243,14 @@
         try
         {
             // The PDF is drawn from combinedEntries and CombinedData, not from the on-screen chart
-            // control. If Göster has not run, the page holds no bars and no rows.
+            // control. Without rows there is no report to share. Rows whose totals are all zero
+            // give no bars but are still exported.
+            if (CombinedData.Count == 0)
+            {
+                await DisplayAlert("Bilgi", "Paylaşılacak rapor bulunamadı. Lütfen önce raporu gösteriniz.", "Tamam");
+                return;
+            }
+
             var document = new PdfDocument();
             var page = document.AddPage();
             page.Orientation = PdfSharpCore.PageOrientation.Landscape;
